A row of the network element tree gives only the bare name of its model item. Once that text appears away from the tree, nothing tells which segment or configuration the element belongs to, and equal names look the same. Each row should offer a bindable `FullPath` text: the names from the root row down to itself, separated by " / ". Bound views must be notified whenever it changes, including when a row further up is renamed or moved. Hanging a row under itself or one of its descendants, accepted silently today, must be rejected with an `ArgumentException`. Existing names and notifications stay as they are.

A row in this tree has two texts today, `Name` and `DisplayName`, and the lines around them show that `DisplayName` simply returns `mModelItem.Name`. Inside the tree that is enough, because indentation shows where the element sits. Away from the tree it is not. The view hands `selectedTreeItem.DisplayName` to the property views when a row is selected, and there the text stands alone.

The row already holds everything needed to do better. `mParentItem` names the row above, that row names its own parent, and a root row has null there. The path is therefore a walk up a chain that exists. What is missing is a property that puts it into words and, more importantly, notifications that keep it right once something binds to it.

Notification is the harder half. When a model item is renamed, the handler raises `Name` and `DisplayName` on the one row that wraps it. Nothing reaches the rows beneath, and today nothing has to, since none of their values depends on an ancestor. A full path does depend on every ancestor, so renaming a segment changes the path of each configuration and end point below it. A path that is computed correctly but never announced would leave old text on screen until something else refreshed it.

I want each row to listen to its direct parent. The row subscribes to the parent's `PropertyChanged`, and when the parent announces a new `FullPath`, the row announces its own. The news then travels down one level at a time, and no row needs to know how deep the tree is. The handler reacts to that one property name only, so the parent's `Name` and `DisplayName` events are not passed on as noise.

The alternative is a list of child rows in each parent, with the parent pushing changes down. That means a second record of the hierarchy, which must agree with `ParentItem` at all times, while the class comment says the tree is built from `ParentItem` alone. Subscribing through the existing event keeps that single source. Another option is to store the path as a string in each row, but then every rename has to rewrite it. Computing it on demand from the live names cannot go stale, and the chain is short.

I leave `DisplayName` alone rather than turning it into the path. It is the text of the row itself, and inside a tree a path in every row would only repeat what the indentation says. Property view titles also receive it today and should go on receiving the same text. Its comment gains a few words so that the difference between the two properties is clear.

Take a segment called "Seg1", a configuration "Cfg" under it and an end point "Cfg_newIPv4NEP" under that, which follows the naming that the controller uses for new end points. Today the last row offers "Cfg_newIPv4NEP" and nothing else. With the new property its `FullPath` reads "Seg1 / Cfg / Cfg_newIPv4NEP", the configuration reads "Seg1 / Cfg", and the segment, having no parent, reads just "Seg1".

Now rename the segment to "Backbone". At present the segment row raises `Name` and `DisplayName`, and the two rows below stay silent. Afterwards the segment raises those two in the same order and then `FullPath`; the configuration hears that and raises `FullPath`, and so does the end point. Reading the last row then gives "Backbone / Cfg / Cfg_newIPv4NEP". The lower rows raise nothing for `Name` or `DisplayName`, because their own names have not changed.

Moving a row goes through the `ParentItem` setter, which today stores the value and raises `ParentItem`. It now has to stop listening to the old parent before the field is overwritten, then listen to the new one, and announce `FullPath` after `ParentItem`. The order matters: unsubscribing after the assignment would take the handler off the wrong row, and the moved row would go on echoing renames of a segment it has left. Rows below the moved one learn of it through the same chain.

The setter also has a gap that this feature cannot live with. It takes any value, including the row itself or one of its descendants. If the segment above gets the configuration "Cfg" as its parent, the field is stored today and the two rows point at each other, with no root above them. Building a path over such a ring would never end, and neither would the notifications. So the setter walks up from the proposed parent first, and if it meets the row being moved it throws an `ArgumentException` before touching either the field or the subscriptions.

I prefer throwing to quietly ignoring the value, because a caller that asked for the move would otherwise believe it had happened. Null stays valid, since that is how a root row is expressed, and an ordinary move to another segment is unaffected. The constructor needs no such check: a row under construction cannot yet be anyone's ancestor. With both ways of setting the field covered, the upward walks always come to an end at a null parent.

Subscribing to the parent means that the parent now keeps a reference to the child, so `Dispose` has to release it next to the handler it already takes off the model item. Rows dropped without being disposed are held by their model item's event even now, so this asks no new discipline of callers. If a parent is disposed while children still point at it, their paths can still be read, but that parent no longer announces renames. A row given a new parent after its own disposal would listen again; I accept that, as moving a disposed row makes no sense.

Two effects reach existing subscribers. Anyone listening to `PropertyChanged` sees an additional `FullPath` event on renames and moves, and may see one on a row whose own model item was not touched. A bound list will probably treat that as one more cell refresh, which is cheap for a tree of this sort. It is still worth checking that the tree's columns are set up explicitly, so that a new public property does not turn up as a column by itself.

Tests should pin down the path of a root row and of a row two levels down, and the exact events raised on every level when the root is renamed. A move should change the path, and a later rename of the old parent must then raise nothing on the moved row. Assigning a row to itself and to a grandchild should both throw and leave `ParentItem` as it was. Finally, a disposed child should stay silent when its parent is renamed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the network element tree: wraps one model item and names its parent row, so the
-    /// tree list builds the hierarchy from the ParentItem field.
+    /// tree list builds the hierarchy from the ParentItem field. The chain of parent rows also
+    /// gives the row its full path, which follows every rename and move further up.
     /// </summary>
     internal abstract class TreeListItemPresenter : INotifyPropertyChanged, IDisposable, IComparable
     {
@@ -24,10 +25,24 @@
             AEP
         }
 
+        /// <summary>
+        /// Text between two names of a full path.
+        /// </summary>
+        private const string FullPathSeparator = " / ";
+
+        /// <summary>
+        /// Name under which a change of the full path is announced, to views and to child rows.
+        /// </summary>
+        private const string FullPathPropertyName = "FullPath";
+
         private readonly ModelItemBase mModelItem;
         private readonly TreeListItemType mItemType;
         private TreeListItemPresenter mParentItem;
 
+        /// <summary>
+        /// Raised when a property of the row changes. FullPath is also announced when a row
+        /// further up is renamed or moved.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected TreeListItemPresenter(ModelItemBase modelItem, TreeListItemPresenter parentItem, TreeListItemType itemType)
@@ -36,6 +51,7 @@
             mParentItem = parentItem;
             mItemType = itemType;
             mModelItem.ModelItemNameChanged += ModelItem_ModelItemNameChanged;
+            StartListeningToParent();
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
         }
 
         /// <summary>
-        /// Text of the row.
+        /// Text of the row itself, without the rows above it (see FullPath).
         /// </summary>
         public string DisplayName
         {
@@ -64,15 +80,38 @@
         }
 
         /// <summary>
-        /// Row this one hangs under; null for a root row.
+        /// Texts of all rows from the root row down to this one; tells the element apart where
+        /// the tree around it is not shown.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                return mParentItem == null
+                    ? DisplayName
+                    : mParentItem.FullPath + FullPathSeparator + DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Row this one hangs under; null for a root row. A row cannot hang under itself or
+        /// under one of its descendants.
         /// </summary>
         public TreeListItemPresenter ParentItem
         {
             get { return mParentItem; }
             set
             {
+                if (value != null && value.IsSameOrBelow(this))
+                {
+                    throw new ArgumentException("A row cannot hang under itself or one of its descendants.", "value");
+                }
+
+                StopListeningToParent();
                 mParentItem = value;
+                StartListeningToParent();
                 OnPropertyChanged("ParentItem");
+                OnPropertyChanged(FullPathPropertyName);
             }
         }
 
@@ -116,12 +155,56 @@
         public void Dispose()
         {
             mModelItem.ModelItemNameChanged -= ModelItem_ModelItemNameChanged;
+            StopListeningToParent();
         }
 
         private void ModelItem_ModelItemNameChanged(string oldName, ModelItemBase item)
         {
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayName");
+            OnPropertyChanged(FullPathPropertyName);
+        }
+
+        /// <summary>
+        /// Passes a changed path of the parent row on, as this row's path starts with it.
+        /// </summary>
+        private void ParentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == FullPathPropertyName)
+            {
+                OnPropertyChanged(FullPathPropertyName);
+            }
+        }
+
+        private void StartListeningToParent()
+        {
+            if (mParentItem != null)
+            {
+                mParentItem.PropertyChanged += ParentItem_PropertyChanged;
+            }
+        }
+
+        private void StopListeningToParent()
+        {
+            if (mParentItem != null)
+            {
+                mParentItem.PropertyChanged -= ParentItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row is the given row or hangs somewhere below it.
+        /// </summary>
+        private bool IsSameOrBelow(TreeListItemPresenter item)
+        {
+            for (TreeListItemPresenter row = this; row != null; row = row.mParentItem)
+            {
+                if (row == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnPropertyChanged(string propertyName)
